The two job activity reports, summary and detail, accept an optional session date range next to the main report range. The main dates have their kind normalised to unspecified before the jobs service is queried, but the session dates go through with whatever kind the caller happened to supply. A local or UTC session date can therefore be read differently from a report date holding the same day, and entries near the edge of the range may be wrongly kept or dropped. Session dates should be treated like the report dates in both reports, and leaving them out must still mean no session filter.

Both GetJobActivitySummary and GetJobActivityDetail send four dates to the jobs reports service. fromDate and toDate are passed through ToKind(DateTimeKind.Unspecified) on the way, while sessionDateFrom and sessionDateTo are handed over exactly as received. The doc comment on the summary method says so openly: only the first two are converted, and the nullable ones reach the service as given. So one call can carry two date ranges under two different conventions.

The cause looks like a matter of types rather than intent. ToKind is called on a plain DateTime, and the session dates are DateTime?, so the same expression could not simply be copied onto them. The file header describes the rule as covering required DateTime arguments, which records the gap but gives no reason why an optional date should be read differently once it has a value. I find no sign in these lines that the service is meant to receive the caller's kind for those two arguments.

It matters because a DateTime's kind is invisible in a simple comparison but not everywhere else. Plain DateTime comparison looks at ticks only, yet serialisation, time zone conversion and some database providers act on the kind. I have to check what the jobs service does with the session dates further down, but if anything there honours the kind, a local or UTC value can shift by the zone offset while the report dates stay put. The result would be a quietly wrong set of rows rather than an exception, which is hard to notice in a report.

Take a caller that passes fromDate and sessionDateFrom both as 1 March 2024 00:00 with kind Local. Under the present lines the service gets fromDate as Unspecified and sessionDateFrom still as Local, so two equal inputs arrive different. With the new lines both arrive as Unspecified, having gone through the same conversion. ToKind probably just relabels the value and leaves the clock time alone, as its name suggests; either way the two dates can no longer diverge, because the same method with the same argument handles both.

The other input to consider is a missing bound. If sessionDateFrom is null, the service receives null today and must keep receiving it, since that is presumably how it knows there is no lower session limit. The null-conditional call gives exactly that: null in, null out, and a DateTime? result that still fits the argument. Each bound is handled separately, so a range with only sessionDateTo set converts that one value and leaves the other null. A session date whose kind is already Unspecified should come through unchanged.

I want the conversion in the argument list, where fromDate and toDate are already converted, so that all four dates can be read together at the call. Substituting a default such as DateTime.MinValue for a missing date, just to be able to call ToKind directly, would turn an absent filter into a real one. Asking callers to normalise first would spread the rule outside the repository, which already takes that job on for the report dates. A separate helper for nullable dates seems more than a single operator deserves.

The signatures keep their parameter types and order, so existing call sites still compile. The argument positions matter here too: the neighbouring comment warns that a swapped pair of the same type still compiles, so I keep sessionDateFrom ahead of sessionDateTo in both calls. The file header and the summary method's doc comment both become inaccurate and need rewording, so that nobody later takes the old exception for a deliberate contract.

A test should use a stand-in jobs service that records its arguments and run against both methods, because the two argument lists are separate copies and could drift. It should pass session dates of kind Local and Utc and assert that the recorded values have kind Unspecified and equal what ToKind gives for the same input. It should also cover both bounds null, and only one bound set, asserting that null stays null. Using different days for the two bounds would catch a swapped pair at the same time.

@@ -5,8 +5,9 @@
  * GetAccountsReportsService, pass their filters on, and hand each returned row to the matching
  * data model's constructor. List methods return a List that is empty, not null, when the report
  * data comes back null, while the two parent-header methods return a single model or null.
- * Required DateTime arguments go through ToKind(DateTimeKind.Unspecified) before each service
- * call; the category lookup reads lookup data from ApplicationContext instead.
+ * DateTime arguments go through ToKind(DateTimeKind.Unspecified) before each service call, and
+ * an optional one that is null stays null; the category lookup reads lookup data from
+ * ApplicationContext instead.
  */
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModelsService
 {
@@ -334,8 +335,9 @@
 
         /// <summary>
         /// Summary-level job activity with nineteen parameters, all passed in the same order to the
-        /// service's GetJobActivitySummary. Only fromDate and toDate go through ToKind; the
-        /// nullable sessionDateFrom and sessionDateTo reach the service as given.
+        /// service's GetJobActivitySummary. All four dates go through ToKind, so the report range
+        /// and the session range reach the service with the same kind. A null sessionDateFrom or
+        /// sessionDateTo is passed on as null, each independently of the other.
         /// </summary>
         public IEnumerable<RFJobActivitySummaryDataModel> GetJobActivitySummary(
             DateTime fromDate
@@ -368,6 +370,9 @@
                 // share types (two nullable decimals, two strings, two nullable dates, seven
                 // IEnumerable<int> filters), so a swapped pair still compiles, and each argument's
                 // position has to be checked against the service.
+                // The session dates are optional: ?. converts a supplied value the way fromDate
+                // and toDate are converted, and leaves a missing one null so that no session
+                // filter is introduced.
                 var rptData = jobReportsService.GetJobActivitySummary
                 (
                     fromDate.ToKind(DateTimeKind.Unspecified)
@@ -382,8 +387,8 @@
                     , idFilterFrom
                     , idFilterTo
                     , memoPayee
-                    , sessionDateFrom
-                    , sessionDateTo
+                    , sessionDateFrom?.ToKind(DateTimeKind.Unspecified)
+                    , sessionDateTo?.ToKind(DateTimeKind.Unspecified)
                     , categoriesFilter
                     , cardsFilter
                     , linkedCustomerFilter
@@ -444,6 +449,8 @@
                 // Same positional mapping as the summary call. sourceJournal is a plain int here,
                 // not nullable as in GetCategoryTransactionsViewModels, so the caller must always
                 // provide a value.
+                // The optional session dates are converted as in the summary call, so both reports
+                // select the same sessions for the same filter values; null stays null.
                 var rptData = jobReportsService.GetJobActivityDetail
                 (
                     fromDate.ToKind(DateTimeKind.Unspecified)
@@ -458,8 +465,8 @@
                     , idFilterFrom
                     , idFilterTo
                     , memoPayee
-                    , sessionDateFrom
-                    , sessionDateTo
+                    , sessionDateFrom?.ToKind(DateTimeKind.Unspecified)
+                    , sessionDateTo?.ToKind(DateTimeKind.Unspecified)
                     , categoriesFilter
                     , cardsFilter
                     , linkedCustomerFilter
